While someone picks panels in the insert dialog, the window's title bar never changes: it reads the same whether no panels are selected or forty. In a long or collapsed tree that makes it easy to confirm with one panel too many or too few. Please have the title bar tell the user how many panels are currently selected, and keep it up to date as the selection changes. When exactly one panel is selected, show its name too. With nothing selected the title should read as it does today. Remembered window placement and what callers get back must not change.

Today Tree_Changed and List_Changed each do one thing: they pass the notification on to the view model through TreeList_Changed and ListBoxList_Changed. The window itself does nothing with the event, so its title bar is the same before and after every click. A selection spread over a long tree, with some branches folded or scrolled away, gets no summary from these handlers. The first firm sign of a wrong pick may be the schedules that come out afterwards.

The two handlers are the natural place to react, because they already run at the right moment. I call a new UpdateTitle after the view model has been told, never before, since the count has to come from its updated state. I do it in both handlers even though one of them may well concern only the schedule choice. In that case the same text is assigned again, which costs little and saves me from relying on which control affects the panels.

For the number I use SelectedPanels, the property the calling operation reads once the dialog is done. That way the title counts exactly the list that will be handed over, and cannot drift from it through a second way of counting. The property returns the panels in insert order, so each refresh probably does a little sorting. For the number of panels in a building model that should be fine, but it is worth checking that the getter is free of side effects, because it is now read while the user is still choosing. Switching the insert order does not need a refresh, as it rearranges the panels without changing how many there are.

A title binding fed by the view model would be the other obvious route. It would need a new property there and a change to the window's markup, and the view model would then have to know the window's wording. The count is purely a matter of presentation and both notifications already arrive here, so keeping it in the window is the smaller step. It also leaves the designed title as the single source for the leading text.

Timing needs some care. Setting the DataContext or restoring the tree's placement may raise a change notification before the window is ready. I therefore keep the window's own title in _baseTitle, which stays null until Window_SourceInitialized has restored both placements, and UpdateTitle returns at once while it is null. After storing the title, the same handler calls UpdateTitle once, so a selection that already exists when the window opens is counted too. The calling operation checks HasPanels on the dialog right after constructing it, and with this arrangement the constructor does no additional work for that check.

Placement is the other delicate point. WPFUtil.LoadPlacement and SavePlacement both receive the window with an empty key. They probably identify it by its type, but if they ever look at the title, a changing count would scatter the saved positions. So Window_Closing puts the plain title back before it saves, and the load happens before the title is touched. Both calls then see the title as designed, whatever they derive from it. The null check there covers a window that closes without ever having had its source initialized.

For a single panel the count alone says little, so I add the name. In Revit, the Name of a family instance is that of its type, which several panels can share, so I read the RBS_ELEC_PANEL_NAME parameter instead. That parameter can be missing or blank, and then the title falls back to the bare count rather than showing empty parentheses.

Suppose the window's own title is "Insert Panel Schedules". With three panels selected, the title today is still "Insert Panel Schedules"; with the new code it becomes "Insert Panel Schedules - 3 panels selected". Dropping to one panel named LP-1 gives "Insert Panel Schedules - 1 panel selected (LP-1)", where the present handlers again leave the title alone. Clearing the selection brings back "Insert Panel Schedules" in full, with no "0 panels" suffix.

A test, or a manual run inside Revit since the dialog needs a real document, should pin down the zero, one and several cases, plus a single panel with a blank name. It should also check that going from three panels to none leaves no stale suffix, and that repeated changes do not stack suffixes, which holds because the text is always built from _baseTitle and not from the current title. Finally, closing with panels selected and reopening should bring the window back at the same position.

@@ -4,7 +4,8 @@
  * the window closes with DialogResult true, the caller reads the results through the read-only
  * properties. OK and double-click close the window only when the view model's OK_isEnabled allows
  * it. The placement of the window and of treePanelList is restored while the window's source
- * initializes and saved while it closes.
+ * initializes and saved while it closes. In between, the title bar also shows how many panels are
+ * selected.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -19,6 +20,9 @@
     public partial class PanelScheduleInsertDialog : System.Windows.Window
     {
         private readonly PanelScheduleInsertViewModel _vm;
+        // The window's own title without the selection count. It stays null until the placement has
+        // been restored, and UpdateTitle does nothing before that.
+        private string _baseTitle;
 
         public PanelScheduleInsertDialog(Document doc)
         {
@@ -42,11 +46,45 @@
         private void Tree_Changed()
         {
             _vm.TreeList_Changed();
+            UpdateTitle();
         }
 
         private void List_Changed()
         {
             _vm.ListBoxList_Changed();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of selected panels after the window's own title. A single panel is also
+        /// named. With nothing selected the plain title comes back.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Change notifications can arrive while the window is still being set up.
+            if (_baseTitle == null) return;
+
+            List<FamilyInstance> panels = SelectedPanels;
+            if (panels.Count == 0)
+            {
+                Title = _baseTitle;
+            }
+            else if (panels.Count == 1)
+            {
+                string name = GetPanelName(panels[0]);
+                string suffix = string.IsNullOrWhiteSpace(name) ? "" : $" ({name})";
+                Title = $"{_baseTitle} - 1 panel selected{suffix}";
+            }
+            else
+            {
+                Title = $"{_baseTitle} - {panels.Count} panels selected";
+            }
+        }
+
+        private static string GetPanelName(FamilyInstance panel)
+        {
+            // FamilyInstance.Name is the name of the type, which several panels can share.
+            return panel.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME)?.AsString();
         }
 
         private void TreeList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -73,10 +111,15 @@
             // key that Window_Closing saves under.
             WPFUtil.LoadPlacement(this, "", true);
             treePanelList.LoadPlacement();
+            // From here on the title follows the selection, including one that already exists.
+            _baseTitle = Title;
+            UpdateTitle();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Save under the same plain title that the placement was loaded with.
+            if (_baseTitle != null) Title = _baseTitle;
             WPFUtil.SavePlacement(this, "");
             treePanelList.SavePlacement();
         }
